The test control remembers only the most recent incoming transfer request. If a second request arrives before the first is accepted, the first is silently dropped. The accept button can also accept the same request twice, and when nothing has arrived it hands an empty request to the communication layer. Incoming requests should instead be held in arrival order and accepted one at a time, oldest first. Each arrival notice should say how many requests are waiting, and pressing accept with nothing waiting should say so rather than calling the layer.

Today the control keeps a single field, lastInfo, and Instance_OnReceiveTransInfo overwrites it on every event before showing "收到文件请求". Test1_Click passes whatever lastInfo holds to CommunicationLayer.Instance.DoAcceptTrans and leaves the field unchanged. This causes three separate problems. A request that arrives while another is still unanswered replaces it, so the earlier sender's request can never be accepted from here. Clicking accept twice hands the same TransferInfo to DoAcceptTrans twice. Clicking before anything has arrived passes null, because the field starts as null. For a control whose whole job is to exercise the receiving side, losing requests is the most serious gap.

Take an example. Requests A and then B arrive before anyone clicks. Under the present lines lastInfo is B and A is gone. The first click accepts B, the second click accepts B again, and A is never reached. With no requests at all, a click calls DoAcceptTrans(null). Under the new behaviour the same sequence accepts A on the first click and B on the second. A third click shows "没有待处理的文件请求" and calls nothing. With no requests, the first click shows that same message.

The natural structure is a first-in, first-out queue of TransferInfo. I want a Queue<TransferInfo> rather than a List, because the only operations are append at arrival and take-oldest at accept. That requires adding System.Collections.Generic to the usings. I considered letting the user pick which request to accept, but this control has no list for pending requests, only lsDevices for devices. Oldest-first fits the existing single accept button without any new UI.

Threading matters once the field becomes a collection. OnReceiveTransInfo is raised by the communication layer, probably from a socket or Bluetooth worker thread rather than the dispatcher. The handler already calls MessageBox.Show directly, which suggests the author expects it to run wherever the event fires. Assigning one reference was effectively atomic. Enqueue and Dequeue on a Queue are not safe to run concurrently, though, and the button click runs on the UI thread. So I guard every access with a private lock object, pendingLock.

I also considered marshalling the handler onto the dispatcher with BeginInvoke. That would change when the message box appears and on which thread the layer's event returns, which is not what this change is about. A lock keeps the present timing intact.

Inside the lock the handler enqueues the request and captures the count. The message box is shown outside the lock, because it blocks until dismissed and must not hold up a concurrent accept. The text keeps "收到文件请求" and appends the waiting count, so a tester can see at a glance that requests are piling up.

On the accept side, Test1_Click dequeues under the lock only when the queue is non-empty. After leaving the lock it either reports that nothing is pending or calls DoAcceptTrans with the dequeued item. Dequeuing is what removes the double-accept. Each request is handed to the layer exactly once, even if accepting it fails inside the layer. I think that is the right semantics for a test button, since a retry would need its own UI.

Subscription needs attention too. TestCase_Loaded subscribes to OnReceiveTransInfo, and nothing ever unsubscribes. In WPF, Loaded fires again whenever the control is removed from the visual tree and re-added, for example when a tab is switched away and back. Each time adds another handler. With lastInfo that only meant duplicate message boxes. With a queue, every request would be enqueued once per stray subscription, and the user would accept the same request several times. So the constructor hooks Unloaded as well, and a new TestCase_Unloaded removes the handler, keeping exactly one subscription while the control is live. The queue itself survives an unload and reload. Requests that arrived before a tab switch can still be accepted afterwards, although requests arriving while the control is unloaded are not captured. That matches what the layer delivers to a listener that is not attached.

There are a few edge cases. If the layer ever raised the event with null, it would be enqueued. On dequeue, that null would look like "nothing pending" and produce the message, with no call to DoAcceptTrans. That is harmless, and I do not want to add special filtering for a case the layer probably never produces. The count in the arrival message is taken inside the lock, so two near-simultaneous arrivals report 1 and 2 rather than both reporting 2. The file-sending branch in BtnTestBlueConn_Click and the popup handlers do not touch transfer requests, so they stay as they are.

The file header comment says the control "keeps the latest one", and the field's summary says each new request replaces the previous one. Both become false, so I rewrite them to describe the arrival-order queue and the oldest-first accept. A test should raise the event twice with distinct TransferInfo objects and then click accept three times. It should check that DoAcceptTrans receives the first object, then the second, and then is not called, with the "nothing pending" message shown instead. It should also reload the control, by unloading and loading it, and check that one event yields exactly one queued request.

@@ -1,11 +1,12 @@
 /*
- * Test control for the communication layer. It listens for incoming transfer requests and keeps
- * the latest one so a button can accept it. Other buttons connect to, or send a file to, the
- * device selected in lsDevices.
+ * Test control for the communication layer. It listens for incoming transfer requests and queues
+ * them in arrival order so a button can accept them one at a time, oldest first. Other buttons
+ * connect to, or send a file to, the device selected in lsDevices.
  */
 using Communication;
 using Communication.Model;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,14 +18,16 @@
     public partial class TestCase : UserControl
     {
         /// <summary>
-        /// Latest TransferInfo received through OnReceiveTransInfo; it stays null until a request
-        /// arrives, and each new request replaces the previous one.
+        /// TransferInfo requests received through OnReceiveTransInfo and not yet accepted, oldest
+        /// first. The event may be raised off the UI thread, so every access takes pendingLock.
         /// </summary>
-        TransferInfo lastInfo = null;
+        readonly Queue<TransferInfo> pendingInfos = new Queue<TransferInfo>();
+        readonly object pendingLock = new object();
         public TestCase()
         {
             InitializeComponent();
             Loaded += TestCase_Loaded;
+            Unloaded += TestCase_Unloaded;
         }
 
         private void TestCase_Loaded(object sender, RoutedEventArgs e)
@@ -34,8 +37,13 @@
 
         private void Instance_OnReceiveTransInfo(TransferInfo obj)
         {
-            lastInfo = obj;
-            MessageBox.Show("收到文件请求");
+            int pending;
+            lock (pendingLock)
+            {
+                pendingInfos.Enqueue(obj);
+                pending = pendingInfos.Count;
+            }
+            MessageBox.Show("收到文件请求，待处理：" + pending);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -48,7 +56,19 @@
 
         private void Test1_Click(object sender, RoutedEventArgs e)
         {
-            CommunicationLayer.Instance.DoAcceptTrans(lastInfo);
+            // Accepts the oldest pending request and removes it, so each request is accepted once.
+            TransferInfo info = null;
+            lock (pendingLock)
+            {
+                if (pendingInfos.Count > 0)
+                    info = pendingInfos.Dequeue();
+            }
+            if (info == null)
+            {
+                MessageBox.Show("没有待处理的文件请求");
+                return;
+            }
+            CommunicationLayer.Instance.DoAcceptTrans(info);
         }
 
         private void BtnTestBlueConn_Click(object sender, RoutedEventArgs e)
@@ -85,5 +105,13 @@
         {
             pop1.IsOpen = false;
         }
+
+        private void TestCase_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded fires again when the control is re-added to the tree; unsubscribing here keeps
+            // a single handler so each incoming request is queued exactly once. Pending requests
+            // stay queued across an unload.
+            CommunicationLayer.Instance.OnReceiveTransInfo -= Instance_OnReceiveTransInfo;
+        }
     }
 }
